Editing the figures is all-or-last today. In the drawing mode a drag can only add a new figure at the end, and the Delete button only removes the last one. A region drawn slightly off has to be deleted, along with every figure drawn after it, and then redrawn. Users should be able to pick any existing figure on the image and either move it to a new place or delete just that one. The existing behaviour has to stay: a plain drag still adds a figure, and Delete with nothing picked still removes the last one.

The control keeps its figures as a flat list of words, five per figure: kind, x1, y1, x2, y2 in image points. The edit operations are very narrow. `imageWindow_MouseDown` only reacts to the left button in the drawing mode and always starts a new drag. `imageWindow_MouseUp` appends the resulting rectangle. `DeleteLast` removes the last five words. Nothing ever addresses an existing figure by position. The class summary and the file header both describe this limit: the delete button "drops the last one". So correcting the third of five figures means deleting three, then redrawing the one that was wrong and the two after it.

I want two things. First, a way to select one figure. Second, the two operations that need a selection: deleting that figure, and moving it by dragging. The right button is free. In the drawing mode a right press today falls into the early return because of `e.Button != MouseButtons.Left`, so giving it the meaning "select the figure under the cursor" takes nothing away.

The code itself suggests another design: make a left press inside any existing figure grab and move it. I reject that because it would stop anyone from drawing a new figure that starts inside an existing one, which is a normal thing to do with mask regions. Only a left press inside the *selected* figure moves it. A left press anywhere else, including inside a figure that is not selected, still draws a new figure exactly as before. The unused `FigEditMode.Delete` value is also tempting as a separate "click to delete" mode. But `SwitchEditMode` only toggles between 0 and 1, and callers compare against `None` and `MEASURE`, so a third mode would leak into their `ModeChanged` handlers. Selection inside the existing drawing mode avoids that.

The state needed is an index, `selectedFigure`, with -1 meaning nothing is selected. I also need a `moving` flag next to `dragging`, and a `moveOffset` in image points for the move in progress. I do not change the figures while the mouse moves. The offset is applied only when drawing and written into the list on release. A move therefore never touches the unit until the mouse is released, just like a new figure.

Two small helpers keep the index arithmetic in one place. `GetFigureRect` builds the rectangle of figure n from words n*5+1 to n*5+4. `FindFigure` walks the figures from the last to the first and returns the first whose bounds contain the point, or -1. The last figure is the topmost, so overlapping figures resolve to the one drawn on top. The containment test includes the right and bottom edges. `Rectangle.Contains` would exclude them, and a figure stored as x2, y2 should be hittable on its own border. For an ellipse the hit area is its bounding rectangle. That is slightly generous near the corners but consistent with how the figure is stored.

`imageWindow_MouseDown` now converts the point once with `GetLawPoint`, before branching on the button. A right press sets `selectedFigure` from `FindFigure`, abandons any move in progress, and invalidates the window. A left press sets `dragStart` and clears `dragRect` as before. It then sets `moving` if the press lies inside the selected figure, and `dragging` otherwise. The `mode == None` and `Enabled` checks stay in front, so outside the drawing mode nothing can be selected.

`imageWindow_MouseMove` has to serve both drags. C# does not allow declaring `p` inside an `if` block and again later in the method, so the method now returns early only when neither flag is set. It computes `p` once. While moving it stores the distance from `dragStart` in `moveOffset` and invalidates. Otherwise it goes on to the existing `FromLTRB` normalisation. The drawing path is unchanged: a start of (50,40) and a current point of (20,60) still give L20 T40 R50 B60.

`imageWindow_MouseUp` handles a move before the existing drawing path. It calls the move handler once more while `moving` is still true, so the release point counts. It then clears the flag and takes the offset. If the offset is empty, the release just keeps the selection and writes nothing. Otherwise it adds the offset to x1, x2 and y1, y2 of the selected figure and calls `Changed`. `Changed` writes the list to the unit, redraws and raises `FigureChanged`, the same as an added figure. For example, take one figure {0, 10, 20, 50, 60}. A right click at (30,30) selects index 0. A left press at (30,30) released at (40,25) gives an offset of (10,-5) and stores {0, 20, 15, 60, 55}. The header word is still 0x00010014, because the count and size do not change. A move is not limited by `FigureMax`, since no figure is added.

Deleting becomes `DeleteFigure`. The method is private, so only the button's delegate refers to it. It removes the selected figure when the index is in range, and the last figure otherwise. When nothing is selected it behaves exactly like `DeleteLast`. With two figures and index 0 selected, the data {0x00020028, A, B} becomes {0x00010014, B}. Before, it would have become {0x00010014, A}. The remaining figures shift up by one, so I clear the selection rather than leave it silently on the next figure.

Painting draws every figure except the selected one with the usual pen, and then draws the selected one last in cyan, offset by `moveOffset`. It stays visible on top of any overlap and follows the mouse during a move. When the control is disabled the selected figure falls back to the normal gray pen. The yellow preview of a new figure is unchanged. The loop still skips a trailing partial figure, because it keeps its `i + FIGURE_SIZE <= figures.Count` bound. The selected figure is drawn only while `selectedFigure < FigCount`.

The selection must never outlive the list it indexes. `SetFigureData` replaces the whole list, and `LoadFigure` and `CancelEdit` go through it, so it resets the selection and any move there. `SwitchEditMode` drops the selection both when entering and when leaving the drawing mode. That way the show mode never shows a cyan figure, and a new session starts with nothing selected. An added figure goes to the end, so an existing selection stays valid across an add. A right press during a new-figure drag changes the selection but leaves the drag alone, which does no harm.

Caller-visible effects: a right click in the drawing mode now selects; a left drag inside the selected figure moves it and raises `FigureChanged`; and Delete removes the selected figure when there is one. Every existing flow produces the same data as today: drawing, deleting with no selection, cancelling, and the static `ToFigureData`. The `FigCount` checks in the tests keep their meaning. The comments in the file header and the class summary that say Delete removes only the last figure must be updated.

Tests should pin down several things. Deleting with no selection still removes the last figure. Deleting with the first of two selected keeps the second, and the header becomes 0x00010014. A move shifts all four coordinates and leaves the kind alone. A press and release in place writes nothing. `SetFigureData` clears the selection, so a following Delete falls back to the last figure. A left drag that starts inside an unselected figure still adds a new one.

@@ -4,7 +4,9 @@
  * image window whose Paint and mouse events it subscribes to. In the drawing mode a left-button
  * drag builds a rectangle in image points; on release it is appended, and Changed writes the whole
  * list back behind a header word, redraws and raises FigureChanged. The Edit button switches the
- * mode, Delete removes the last figure, and Cancel reloads the unit's figures and leaves the mode.
+ * mode, a right click in the drawing mode selects a figure that a left drag from inside it then
+ * moves, Delete removes the selected figure or else the last one, and Cancel reloads the unit's
+ * figures and leaves the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// 図形設定: the figures (up to FigureMax) of figure number DataIdentNum_Figure of unit UnitNo,
 	/// drawn over ImageWindow. In the edit mode (SwitchEditMode) a drag on the image draws a new
-	/// figure of FigureKind (0 rectangle, 1 circle), the delete button drops the last one; each change
+	/// figure of FigureKind (0 rectangle, 1 circle), a right click selects a figure and a left drag
+	/// from inside it moves it, the delete button drops the selected figure or else the last one; each change
 	/// is written to the unit (SetUnitFigure) and raises FigureChanged. The data of the figures is
 	/// one integer array: a header word (the number of figures in the upper 16 bits, the size of
 	/// the figure words in bytes in the lower 16), then five words a figure: kind, x1, y1, x2, y2
@@ -65,6 +68,17 @@
 		/// </summary>
 		private Rectangle dragRect = Rectangle.Empty;
 		private bool dragging;
+		/// <summary>
+		/// The index of the selected figure (0 for the first), or -1. Only the drawing mode
+		/// selects; SetFigureData and SwitchEditMode clear it.
+		/// </summary>
+		private int selectedFigure = -1;
+		/// <summary>
+		/// True while the selected figure is dragged; moveOffset is the distance moved so far,
+		/// in image points, and is written into the figure on release.
+		/// </summary>
+		private bool moving;
+		private Point moveOffset = Point.Empty;
 		private Button btnEdit;
 		private Button btnDelete;
 		private Button btnCancel;
@@ -93,7 +107,7 @@
 				this.Controls.Add(b);
 			}
 			btnEdit.Click += delegate(object s, EventArgs e) { SwitchEditMode(); };
-			btnDelete.Click += delegate(object s, EventArgs e) { DeleteLast(); };
+			btnDelete.Click += delegate(object s, EventArgs e) { DeleteFigure(); };
 			btnCancel.Click += delegate(object s, EventArgs e) { CancelEdit(); };
 			this.FigureMax = 8;
 			this.Size = new Size(200, 28);
@@ -157,6 +171,10 @@
 		public void SetFigureData(int[] data)
 		{
 			figures = new List<int>();
+			// A new list invalidates any index into the old one.
+			selectedFigure = -1;
+			moving = false;
+			moveOffset = Point.Empty;
 			if (data != null && data.Length > 0)
 			{
 				// The low 16 bits give the figure words in bytes, rounded up to words and capped
@@ -186,6 +204,12 @@
 		public void SwitchEditMode()
 		{
 			mode = mode == FigEditMode.None ? FigEditMode.FigMakeMode : FigEditMode.None;
+			// The selection belongs to one drawing session and is dropped on either switch.
+			selectedFigure = -1;
+			moving = false;
+			moveOffset = Point.Empty;
+			if (imageWindow != null)
+				imageWindow.Invalidate();
 			ShowMode();
 			if (ModeChanged != null)
 				ModeChanged(this, new FigEditModeEventArgs(mode));
@@ -235,12 +259,19 @@
 				FigureChanged(this, EventArgs.Empty);
 		}
 
-		private void DeleteLast()
+		/// <summary>Removes the selected figure, or the last one when none is selected.</summary>
+		private void DeleteFigure()
 		{
 			if (FigCount == 0)
 				return;
-			// The FigCount check above guarantees at least five words.
-			figures.RemoveRange(figures.Count - FIGURE_SIZE, FIGURE_SIZE);
+			int index = selectedFigure >= 0 && selectedFigure < FigCount ? selectedFigure : FigCount - 1;
+			// The FigCount check above guarantees the index holds five words.
+			figures.RemoveRange(index * FIGURE_SIZE, FIGURE_SIZE);
+			// The figures after it move up by one, so the selection is dropped rather than left
+			// on a neighbour.
+			selectedFigure = -1;
+			moving = false;
+			moveOffset = Point.Empty;
 			Changed();
 		}
 
@@ -258,19 +289,46 @@
 
 		private void imageWindow_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (mode == FigEditMode.None || !this.Enabled || e.Button != MouseButtons.Left)
-				return;
-			dragging = true;
+			if (mode == FigEditMode.None || !this.Enabled)
+				return;
 			// Stored through GetLawPoint and drawn back through GetWindowPoint in DrawFigure.
-			dragStart = imageWindow.GetLawPoint(e.X, e.Y);
+			Point p = imageWindow.GetLawPoint(e.X, e.Y);
+			if (e.Button == MouseButtons.Right)
+			{
+				// Selects the topmost figure under the cursor, or clears the selection on empty
+				// ground; a move in progress is abandoned.
+				selectedFigure = FindFigure(p);
+				moving = false;
+				moveOffset = Point.Empty;
+				imageWindow.Invalidate();
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragStart = p;
 			dragRect = Rectangle.Empty;
+			// A press inside the selected figure moves it; anywhere else draws a new one, so a
+			// figure can still be drawn inside one that is not selected.
+			if (selectedFigure >= 0 && selectedFigure < FigCount && FigureContains(selectedFigure, p))
+			{
+				moving = true;
+				moveOffset = Point.Empty;
+			}
+			else
+				dragging = true;
 		}
 
 		private void imageWindow_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!dragging)
+			if (!dragging && !moving)
 				return;
 			Point p = imageWindow.GetLawPoint(e.X, e.Y);
+			if (moving)
+			{
+				moveOffset = new Point(p.X - dragStart.X, p.Y - dragStart.Y);
+				imageWindow.Invalidate();
+				return;
+			}
 			// For example, a start of (50,40) and a current point of (20,60) give L20 T40 R50 B60.
 			dragRect = Rectangle.FromLTRB(Math.Min(dragStart.X, p.X), Math.Min(dragStart.Y, p.Y), Math.Max(dragStart.X, p.X), Math.Max(dragStart.Y, p.Y));
 			imageWindow.Invalidate();
@@ -278,6 +336,27 @@
 
 		private void imageWindow_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (moving)
+			{
+				imageWindow_MouseMove(sender, e);
+				moving = false;
+				Point offset = moveOffset;
+				moveOffset = Point.Empty;
+				// A press and release without movement only keeps the selection.
+				if (offset.IsEmpty || selectedFigure < 0 || selectedFigure >= FigCount)
+				{
+					imageWindow.Invalidate();
+					return;
+				}
+				// The kind stays; both corners shift, so the size is kept.
+				int i = selectedFigure * FIGURE_SIZE;
+				figures[i + 1] += offset.X;
+				figures[i + 2] += offset.Y;
+				figures[i + 3] += offset.X;
+				figures[i + 4] += offset.Y;
+				Changed();
+				return;
+			}
 			if (!dragging)
 				return;
 			dragging = false;
@@ -303,12 +382,48 @@
 		{
 			using (Pen pen = new Pen(this.Enabled ? Color.Lime : Color.Gray, 1))
 			{
-				// The loop bound skips a trailing partial figure.
+				// The loop bound skips a trailing partial figure; the selected figure is drawn
+				// last, in its own colour and shifted by a move in progress.
 				for (int i = 0; i + FIGURE_SIZE <= figures.Count; i += FIGURE_SIZE)
-					DrawFigure(e.Graphics, pen, figures[i], Rectangle.FromLTRB(figures[i + 1], figures[i + 2], figures[i + 3], figures[i + 4]));
+				{
+					if (i / FIGURE_SIZE == selectedFigure)
+						continue;
+					DrawFigure(e.Graphics, pen, figures[i], GetFigureRect(i / FIGURE_SIZE));
+				}
+				if (selectedFigure >= 0 && selectedFigure < FigCount)
+				{
+					Rectangle r = GetFigureRect(selectedFigure);
+					r.Offset(moveOffset);
+					DrawFigure(e.Graphics, this.Enabled ? Pens.Cyan : pen, figures[selectedFigure * FIGURE_SIZE], r);
+				}
 				if (dragging && !dragRect.IsEmpty)
 					DrawFigure(e.Graphics, Pens.Yellow, FigureKind, dragRect);
 			}
+		}
+
+		/// <summary>The bounds of figure index (0 for the first), in image points.</summary>
+		private Rectangle GetFigureRect(int index)
+		{
+			int i = index * FIGURE_SIZE;
+			return Rectangle.FromLTRB(figures[i + 1], figures[i + 2], figures[i + 3], figures[i + 4]);
+		}
+
+		/// <summary>Whether p lies in the bounds of figure index, edges included.</summary>
+		private bool FigureContains(int index, Point p)
+		{
+			Rectangle r = GetFigureRect(index);
+			return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;
+		}
+
+		/// <summary>The topmost (last drawn) figure holding p, or -1.</summary>
+		private int FindFigure(Point p)
+		{
+			for (int n = FigCount - 1; n >= 0; n--)
+			{
+				if (FigureContains(n, p))
+					return n;
+			}
+			return -1;
 		}
 
 		private void DrawFigure(Graphics g, Pen pen, int kind, Rectangle image)
